The numbering of the items in the filter expression builder is awkward to follow. It depends on a running counter kept on the control, which has to be reset before each build and advanced by hand at each spot that creates an item, next to a repeated copy of the ID format and the bind-and-add steps. Forgetting one of these would shift IDs and break the match between posted values and items. Please make the numbering follow from the items already placed, with one spot that names and places an item. The IDs, their order and the rendered items must stay as they are.

The item IDs come from count, a private int field on the control. CreateChildControls sets it to zero just before calling Build, and Build increments it twice: once for the node's own item and once for the add item. Each increment sits beside its own copy of string.Format("fei_{0}", count), followed by a DataBind and a Controls.Add on mainDiv. So one simple fact, the position of an item in the panel, is spread over a field, a reset and two hand-kept increments.

The weakness is that nothing ties these pieces together. The existing comment says the reset is what makes IDs start at fei_1 again and keeps posted values and events matched across postbacks. If somebody adds a third kind of item and forgets the increment, two controls end up with the same ID. If the reset is lost, a second build on the same instance continues from the old number. The counter lives as long as the control, although it only means something while a panel is being filled.

The panel already knows the number. Each item takes its number immediately before it goes into mainDiv, and both creation sites add exactly one item per increment. So the count before an item is numbered equals mainDiv.Controls.Count, and the new number is that plus one. I can drop the field and the reset, and let a small private method, AddItem, set the ID, set ExpressionPlace, bind the item and add it to the panel. Build then only says which item it wants.

I considered keeping the counter and wrapping the increment and format in a method that returns the next ID. That removes the duplicated format string but keeps the state and the reset, which are the awkward part. I also considered giving the new method a flag for the add item. That would mean assigning AddElement on ordinary items too, which the present code never does, and I would have to rely on how that property behaves when set to false. Passing in an item whose initializer already carries CurrentNode, and AddElement only where it applies, avoids the question.

For the first node the present lines take count from 0 to 1 and produce fei_1. With the new lines the panel holds no controls, so 0 + 1 gives fei_1 as well. Suppose three items are already in the panel when an add item is due: count goes from 3 to 4 and the ID is fei_4 today, while Controls.Count is 3 at that moment and AddItem also yields fei_4. The number must be read before Controls.Add, otherwise every ID would be one too high, so the ID assignment stays the first statement of the method.

The approach needs the panel to be empty when Build starts and to receive nothing except these items. CreateChildControls gives the panel its ID and CSS class right before building, and I reword the comment there to say that the panel was created empty just above, since the old text about resetting would become false. Binding an item should not put anything into the panel itself; that is probably so, because the item is bound before it is attached, and that order is kept.

One small difference in sequence exists for the add item. Today ExpressionPlace is set in its initializer and the ID afterwards, while AddItem sets the ID first, as the ordinary item already does. Both are in place before DataBind in either case, so binding sees the same values. I expect the setters to be independent of each other, which is worth a quick look. FilterExpressionItem calls back into the builder through members such as PerformControls and Provider, and none of those change. The counter is private, so no other class can depend on it.

A test should build a small tree with a root and two leaf conditions, then assert the complete ordered list of item IDs in the panel, not merely that they are unique. It should also build the same tree a second time from a fresh panel and expect the identical list starting at fei_1, since that repeatability is what postbacks rest on. Checking that only the add items have AddElement set would pin down the two call sites.

@@ -35,12 +35,6 @@
         /// </summary>
         private const string scriptBlockKey = "689736B5-5CB3-40ba-8854-5C4392D665DC";
 
-        /// <summary>
-        /// Running counter that numbers the item IDs; reset before every build so the same tree
-        /// yields the same IDs on each request.
-        /// </summary>
-        private int count = 0;
-
         #region Properties
 
         public string ProviderName
@@ -249,10 +243,8 @@
             mainDiv.ID = "mainDiv";
             mainDiv.CssClass = "vs-expression-items";
 
-            // Resetting here makes IDs start at fei_1 again, which keeps posted values and events
-            // matched to the same items across postbacks.
-            count = 0;
-
+            // The panel was created empty just above, so IDs start at fei_1 on every build, which
+            // keeps posted values and events matched to the same items across postbacks.
             Build(NodeCollection[0]);
 
             this.Controls.Add(mainDiv);
@@ -269,15 +261,7 @@
             if (node == null)
                 return;
 
-            FilterExpressionItem item = new FilterExpressionItem(this);
-
-            item.CurrentNode = node;
-            count++;
-            item.ID = string.Format("fei_{0}", count);
-            item.ExpressionPlace = expressionPlace;
-            item.DataBind();
-
-            mainDiv.Controls.Add(item);
+            AddItem(new FilterExpressionItem(this) { CurrentNode = node });
 
             //build child nodes
             if (node.ChildNodes != null) 
@@ -298,18 +282,24 @@
                 return;
 
             //Place control element for adding new children elements
-            FilterExpressionItem addItem = new FilterExpressionItem(this)
+            AddItem(new FilterExpressionItem(this)
             {
                 AddElement = true,
-                CurrentNode = node,
-                ExpressionPlace = expressionPlace,                    
-            };
-
-            count++;
-            addItem.ID = string.Format("fei_{0}", count);
-            addItem.DataBind();
-            
-            mainDiv.Controls.Add(addItem);
+                CurrentNode = node
+            });
+        }
+
+        /// <summary>
+        /// Names, binds and places one item. The ID is the item's one-based position in mainDiv,
+        /// so the same tree yields the same IDs on each request.
+        /// </summary>
+        private void AddItem(FilterExpressionItem item)
+        {
+            item.ID = string.Format("fei_{0}", mainDiv.Controls.Count + 1);
+            item.ExpressionPlace = expressionPlace;
+            item.DataBind();
+
+            mainDiv.Controls.Add(item);
         }
 
         #endregion
